The computer fleet difficulties differ only in how their trees are wired. Every number is fixed inside the shared branches: the half-second firing at food, the one-second firing at a victim, the three-second pursuit, the bullet look-ahead of 15 and the split distance of 1. Giving the advanced fleet a longer pursuit today means editing the attack branch, and that also changes the normal fleet.

I want to build any of the novice, normal or advanced trees with its own timings and distances, and have nonsensical values rejected. The existing calls must build exactly the trees they build now.

Today the three public builders, Novice, Normal and Advanced, each take only a Shared and compose the private branches Eat, Attack and Flee. Every tuning number is a literal inside those branches or in Advanced itself. Eat fires through a Wait of 0.5f. Attack passes maxPursueDuration = 3f to PursueVictim and fires through a Wait of 1f. Advanced gives EscapeBullets a lookForwardRadius of 15f and gives ToCloseToVictim a minDistance of 1f. Normal and Advanced both call Attack and Eat, so those literals are shared. Changing the pursuit time for one difficulty changes it for the other. The only way around that today is to copy the branch, which is what the shared builders exist to avoid.

So the difficulty levels cannot be tuned on their own. Structure is already a parameter: Npc takes a Func<Shared, Task>, and the caller picks the builder. The numbers are not a parameter. They belong beside the structure as a second input that the builders read while composing.

I will add a small public class, Tuning, with five float fields. They are eatShootTime, attackShootTime, maxPursueDuration, lookForwardRadius and splitDistance, and each defaults to the literal it replaces: 0.5f, 1f, 3f, 15f and 1f. Because the defaults are exactly today's values, a fresh Tuning builds byte-for-byte the same trees, and an object initialiser that sets one field changes only that field. I prefer a class with field initialisers to a long parameter list on each builder. Callers name only what they change, and a new knob later does not alter any signature.

Each public builder gets a second overload that takes (Shared v, Tuning t). The existing one-argument form becomes a one-liner that passes new Tuning(). That matters for the program as it is. Location builds its prefabs with Trees.Npc("NoviceBehavior", Trees.Novice) and the same for Normal and Advanced, passing the method group as a Func<Shared, Task>. With both overloads present, the conversion to Func<Shared, Task> still selects the one-argument method, so those lines compile and build what they built before. Eat and Attack are private, so I simply widen their parameter lists to take the Tuning. Flee has no numbers and stays as it is.

I considered putting the Tuning on Shared, since Shared is already threaded everywhere. But Shared is documented as the tree's shared variables, and each of its instances is added to tree.variables. Mixing build-time constants into it would blur that and could invite someone to list them as variables. Keeping the numbers separate keeps Shared honest.

For Npc I add an overload taking Func<Shared, Tuning, Task> build and a Tuning. It checks the tuning first and then delegates to the existing Npc with a lambda, v => build(v, tuning). A caller can then write Trees.Npc("AdvancedBehavior", Trees.Advanced, new Tuning { maxPursueDuration = 5f }). The method group binds to the two-argument Advanced because that is the only overload matching the delegate. The new Npc overload needs three arguments, so it never competes with the two-argument calls in Location. Inside it, the lambda only fits the original two-parameter Npc. There is no recursion or ambiguity.

Validation belongs to this feature. Every field is a duration or a distance, and none means anything below zero. A negative Wait or radius would likely give behaviour nobody intended rather than an error. NaN fails every comparison and would slip silently into the tasks. So Tuning gets a Check method. It throws ArgumentOutOfRangeException naming the first offending field when a value is NaN or below zero, and it accepts zero. I do not cap the values from above. A very long pursuit is a legitimate design choice, and any cap I picked would be arbitrary.

Where to call Check takes some care. The Npc overload calls it before delegating. Otherwise the original Npc would already have made the named object through Host.Build.Object and added the variables before build ran, and a throw would leave that half-built object behind. The tuned public builders also call Check, because a caller can pass them directly in a lambda to the original Npc. On the Npc path the tuning is checked twice, which is harmless and costs ten comparisons. Direct calls to the one-argument builders check a fresh default Tuning, and that always passes.

The values are plain floats copied into task fields at build time. Once a template is built, changing the Tuning object leaves that tree alone. Instantiate copies the template's tasks, so all clones of one prefab share the tuning they were built with. I state this on the class so nobody expects live retuning. A null Tuning fails with a NullReferenceException at Check. That is consistent with the rest of this class, which guards nothing, and the feature does not need more.

Several comments describe the literals and would become false. The Eat summary mentions the 0.5 s Wait, and the Attack summary mentions maxPursueDuration 3 and a 1 s Wait. The comment above the EscapeBullets line mentions a lookForwardRadius of 15. I will rewrite each to name the tuning field and its default. I will also add a sentence to the file header saying the builders take a tuning and fall back to the old values without one. The Selector-order comment inside Advanced still describes the wiring correctly and stays.

Here is the first example. Trees.Npc("NormalBehavior", Trees.Normal) today builds PursueVictim with maxPursueDuration 3 and Waits of 1 and 0.5. Afterwards it goes through Normal(v, new Tuning()) and gets the same 3, 1 and 0.5.

The second example is Trees.Npc("AdvancedBehavior", Trees.Advanced, new Tuning { maxPursueDuration = 5f, lookForwardRadius = 20f }). It yields PursueVictim with 5, EscapeBullets with 20, ToCloseToVictim with minDistance 1, and Waits of 1 and 0.5. The normal prefab keeps 3 and 15 is simply not used there. Today that combination cannot be built without changing the normal tree as well.

The third example is new Tuning { attackShootTime = -1f } passed to the Npc overload. It throws ArgumentOutOfRangeException with parameter name attackShootTime before any BehaviorTree object exists.

A test should pin down several things. The one-argument builders must produce the same literals as before: 0.5, 1, 3, 15 and 1 on the matching task fields. A partially set Tuning must change only its field, and it must change it in both Eat and Attack wherever they appear, including inside the Advanced Selector. Negative and NaN values must throw with the right field name, and zero must be accepted. Finally, the existing method-group calls to Npc must still compile against the one-argument builders.

@@ -5,7 +5,8 @@
  * Advanced, so every task in the tree holds the same variable instances that the tree lists. The
  * finished tree is then made a template, so it is never ticked itself and only serves as the
  * source that Instantiate copies. The clone's reference map keeps each copy's tasks and variables
- * sharing with one another.
+ * sharing with one another. The builders can also be given a Tuning with the fleet's timings and
+ * distances; without one they use a new Tuning, which holds the values the trees always had.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -63,6 +64,50 @@
         }
 
         /// <summary>
+        /// The numbers the fleet trees are built with: how long a fleet fires, how long it pursues,
+        /// how far ahead it looks for bullets and how close it must be to split. A new Tuning holds
+        /// the values the trees have always used, so setting only some fields changes only those.
+        /// Times are in seconds. The values are copied into the tasks while a tree is built, so
+        /// changing a Tuning afterwards leaves trees already built as they are.
+        /// </summary>
+        public class Tuning
+        {
+            /// <summary>The Wait between StartShoot and StopShoot when the fleet fires at food.</summary>
+            public float eatShootTime = 0.5f;
+
+            /// <summary>The Wait between StartShoot and StopShoot when the fleet fires at its victim.</summary>
+            public float attackShootTime = 1f;
+
+            /// <summary>The maxPursueDuration given to PursueVictim before the fleet aims and fires.</summary>
+            public float maxPursueDuration = 3f;
+
+            /// <summary>The lookForwardRadius given to EscapeBullets. Only the advanced tree escapes bullets.</summary>
+            public float lookForwardRadius = 15f;
+
+            /// <summary>The minDistance given to ToCloseToVictim. Only the advanced tree splits.</summary>
+            public float splitDistance = 1f;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException naming the first field that is negative or not a
+            /// number. Zero is accepted for every field.
+            /// </summary>
+            public void Check()
+            {
+                Require(eatShootTime, nameof(eatShootTime));
+                Require(attackShootTime, nameof(attackShootTime));
+                Require(maxPursueDuration, nameof(maxPursueDuration));
+                Require(lookForwardRadius, nameof(lookForwardRadius));
+                Require(splitDistance, nameof(splitDistance));
+            }
+
+            private static void Require(float value, string name)
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(name, value, "Tree tuning values must be zero or more.");
+            }
+        }
+
+        /// <summary>
         /// The object is named tag + "Tree" (tag "X" gives "XTree") and also gets tag as its tag.
         /// build receives a Shared whose variables are already listed on the tree, and returns the
         /// root task.
@@ -83,30 +128,42 @@
         }
 
         /// <summary>
-        /// Food is searched only on the FOOD layer bit. Firing lasts the 0.5 s Wait before
-        /// StopShoot, and any step that fails, such as FindFood, fails the whole branch.
-        /// </summary>
-        private static Task Eat(Shared v) => Sequence(
+        /// Builds the tree as the other Npc does, but also hands build the given tuning, so one
+        /// builder serves several difficulties with different numbers. The tuning is checked before
+        /// the tree object is created, so a bad value leaves nothing half built behind.
+        /// </summary>
+        public static BehaviorTree Npc(string tag, Func<Shared, Tuning, Task> build, Tuning tuning)
+        {
+            tuning.Check();
+            return Npc(tag, v => build(v, tuning));
+        }
+
+        /// <summary>
+        /// Food is searched only on the FOOD layer bit. Firing lasts the Wait of eatShootTime
+        /// (0.5 s by default) before StopShoot, and any step that fails, such as FindFood, fails
+        /// the whole branch.
+        /// </summary>
+        private static Task Eat(Shared v, Tuning t) => Sequence(
             new FindFood { fleet = v.fleet, food = v.food, foodLayer = (LayerMask)(1 << Location.FOOD) },
             new AimToFood { fleet = v.fleet, food = v.food },
             new StartShoot { fleet = v.fleet },
-            new Wait { waitTime = 0.5f },
+            new Wait { waitTime = t.eatShootTime },
             new StopShoot { fleet = v.fleet },
             new TimeLimitWander { fleet = v.fleet });
 
         /// <summary>
         /// The three checks come first, so pursuit and fire only start for a victim that is set,
-        /// alive and passes CanAttack. PursueVictim gets maxPursueDuration 3, then the fleet fires
-        /// through a 1 s Wait.
-        /// </summary>
-        private static Task Attack(Shared v) => Sequence(
+        /// alive and passes CanAttack. PursueVictim gets the tuning's maxPursueDuration (3 by
+        /// default), then the fleet fires through a Wait of attackShootTime (1 s by default).
+        /// </summary>
+        private static Task Attack(Shared v, Tuning t) => Sequence(
             new HasVictim { fleet = v.fleet, victim = v.victim },
             new IsVictimAlive { victim = v.victim },
             new CanAttack { fleet = v.fleet, victim = v.victim },
-            new PursueVictim { fleet = v.fleet, victim = v.victim, maxPursueDuration = 3f },
+            new PursueVictim { fleet = v.fleet, victim = v.victim, maxPursueDuration = t.maxPursueDuration },
             new AimToEnemy { fleet = v.fleet, victim = v.victim },
             new StartShoot { fleet = v.fleet },
-            new Wait { waitTime = 1f },
+            new Wait { waitTime = t.attackShootTime },
             new StopShoot { fleet = v.fleet });
 
         /// <summary>
@@ -120,21 +177,42 @@
             new TimeLimitWander { fleet = v.fleet });
 
         /// <summary>Wanders and eats.</summary>
-        public static Task Novice(Shared v) => Sequence(new HasOwner { fleet = v.fleet }, new TimeLimitWander { fleet = v.fleet }, Eat(v));
+        public static Task Novice(Shared v) => Novice(v, new Tuning());
+
+        /// <summary>The novice tree with its eating time taken from the tuning, which is checked first.</summary>
+        public static Task Novice(Shared v, Tuning t)
+        {
+            t.Check();
+            return Sequence(new HasOwner { fleet = v.fleet }, new TimeLimitWander { fleet = v.fleet }, Eat(v, t));
+        }
 
         /// <summary>Finds a victim in view and attacks it when it can, flees otherwise, and eats when there is none.</summary>
-        public static Task Normal(Shared v) => Sequence(
-            new HasOwner { fleet = v.fleet },
-            new FindVictim { fleet = v.fleet, victim = v.victim, fleetLayer = (LayerMask)(1 << Location.FLEET) },
-            Selector(Attack(v), Flee(v), Eat(v)));
+        public static Task Normal(Shared v) => Normal(v, new Tuning());
+
+        /// <summary>The normal tree with its firing and pursuit times taken from the tuning, which is checked first.</summary>
+        public static Task Normal(Shared v, Tuning t)
+        {
+            t.Check();
+            return Sequence(
+                new HasOwner { fleet = v.fleet },
+                new FindVictim { fleet = v.fleet, victim = v.victim, fleetLayer = (LayerMask)(1 << Location.FLEET) },
+                Selector(Attack(v, t), Flee(v), Eat(v, t)));
+        }
 
         /// <summary>All of the normal tree, and it drops dead victims, escapes bullets and splits when too close.</summary>
-        public static Task Advanced(Shared v)
-        {
+        public static Task Advanced(Shared v) => Advanced(v, new Tuning());
+
+        /// <summary>
+        /// The advanced tree with its timings, bullet look-ahead and split distance taken from the
+        /// tuning, which is checked first.
+        /// </summary>
+        public static Task Advanced(Shared v, Tuning t)
+        {
+            t.Check();
             // Built apart from the thinking branch so the Parallel below can tick it on every tick
-            // beside it. It is given separate bit masks for bullets and fleets and a
-            // lookForwardRadius of 15.
-            var escape = new EscapeBullets { fleet = v.fleet, lookForwardRadius = 15f, bulletsLayer = (LayerMask)(1 << Location.BULLET), fleetLayer = (LayerMask)(1 << Location.FLEET) };
+            // beside it. It is given separate bit masks for bullets and fleets and the tuning's
+            // lookForwardRadius (15 by default).
+            var escape = new EscapeBullets { fleet = v.fleet, lookForwardRadius = t.lookForwardRadius, bulletsLayer = (LayerMask)(1 << Location.BULLET), fleetLayer = (LayerMask)(1 << Location.FLEET) };
             // Selector order is priority. First a dead victim is removed and a new one sought, and
             // the Inverter turns a failing HasVictim into success, so the fleet eats only when no
             // new victim was found. If one was found, that branch fails and the Selector falls
@@ -143,10 +221,10 @@
                 new HasOwner { fleet = v.fleet },
                 Selector(
                     Sequence(new IsVictimDead { victim = v.victim }, new RemoveVictim { victim = v.victim },
-                             new FindVictim { fleet = v.fleet, victim = v.victim, fleetLayer = (LayerMask)(1 << Location.FLEET) }, new Inverter { child = new HasVictim { fleet = v.fleet, victim = v.victim } }, Eat(v)),
+                             new FindVictim { fleet = v.fleet, victim = v.victim, fleetLayer = (LayerMask)(1 << Location.FLEET) }, new Inverter { child = new HasVictim { fleet = v.fleet, victim = v.victim } }, Eat(v, t)),
                     Sequence(new EnterUserViewport { fleet = v.fleet }, new HasVictim { fleet = v.fleet, victim = v.victim }, new IsVictimAlive { victim = v.victim },
-                             new ToCloseToVictim { fleet = v.fleet, victim = v.victim, minDistance = 1f }, new Split { fleet = v.fleet }),
-                    Attack(v),
+                             new ToCloseToVictim { fleet = v.fleet, victim = v.victim, minDistance = t.splitDistance }, new Split { fleet = v.fleet }),
+                    Attack(v, t),
                     Flee(v)));
             // The Parallel fails and aborts both children as soon as either one fails. Otherwise
             // the Repeater keeps it Running.
